Saving a spray writes a product row and then a spray row, but the object does not keep track of the second one. If the product step succeeds and the spray step fails, the spray looks saved, and a later save can miss the outstanding spray data or update a row that was never created. Saving a loaded spray also rewrites its LERAP category and spray type when neither changed, overwriting newer values. A failed spray step should leave the spray needing a save that finishes the job, and unchanged spray data should be neither written nor logged.

A spray lives in two rows, and the two save methods treat the second as an unconditional follow-up to the first. DbInsert calls base.DbInsert and then runs SprayFactory.INSERT_STATEMENT. DbUpdate calls base.DbUpdate and then runs SprayFactory.UPDATE_STATEMENT. Neither records whether the spray statement succeeded, and neither asks whether it is needed.

The first problem comes from when changes are accepted. The comment in DbUpdate says AcceptChanges runs after each of the two steps, so once base.DbUpdate returns the object already counts as clean. If the spray statement then throws, nothing marks the object as changed again. The caller sees the exception, but the object itself says there is nothing left to save.

Take a loaded spray with LerapCategory 'A' and SprayType "Herbicide", where the user picks 'B'. The setter stores 'B' and sets dirty. On save the product update succeeds and the changes are accepted, then the spray update fails on a dropped connection. Under the present code the object holds 'B', the row holds 65, and dirty is no longer set. A second save probably does nothing, because the base save logic most likely looks at that flag.

The insert case is worse. base.DbInsert has created the product row and set productId, and it probably accepts changes just as the update does. If the spray insert fails, the object most likely stops being fresh, so the next save goes through DbUpdate. That runs an UPDATE keyed by productId against a spray row that does not exist. Such a statement matches nothing and raises no error, so the product stays without its spray half while the save appears to work.

The second problem is the opposite one: too much is written. A loaded spray whose product columns alone change still sends both spray columns. If this object loaded 'A' and another user has since stored 'B', a save meant only for a product field puts 65 back over 66. Nobody touching this object asked for that.

Both problems share a cause, which is that the object knows nothing about its own spray row. So I give it a small private record of that row: unknown, missing or stored, plus copies of the two values the row last held. One shared step after the product step then picks the statement from that record. DbInsert marks the row missing before calling it, and DbUpdate simply calls it. A missing row gets the insert, a stored row that differs gets the update, a stored row that matches gets nothing, and an unknown row gets the update it gets today.

I considered testing the number of rows the update reports and inserting when it is zero. That depends on how the provider counts, since some can report only rows whose values actually changed, and a connection can suppress counts altogether. Remembering that the insert is still owed needs no such assumption. A transaction around both steps would be the stricter answer, but the product step builds its own commands, and whether they would join a transaction opened here still has to be checked.

For change detection I compare values and do not raise a flag in the setters. lerapCategory and sprayType are protected, so a subclass could assign them directly, and a flag raised only in the properties would then skip a write that is really needed. Comparing also means that going from 'A' to 'B' and back to 'A' costs no spray statement, although dirty is still set and the product step still runs.

To keep a failed save retryable I set dirty to true just before the spray statement and let the existing AcceptChanges clear it after success. This needs no catch block, it covers a failure while the command is being created as well as one during execution, and the original exception reaches the caller untouched. In the 'A' to 'B' example the failed save now leaves dirty set and the stored copy at 'A', so the next save sees a difference and sends 66. In the insert example the row stays marked missing, and the following DbUpdate runs the insert with the productId already assigned.

A new spray whose spray data is never set must still get its row. DbInsert marks the row missing regardless of the values, so a blank category and an empty type are inserted as 32 and an empty string, exactly as now. The importer, which assigns both properties on new sprays, takes the same path. The unknown state matters for an object filled only through Product's own reader: the spray columns were never read, so comparing them would be meaningless, and it keeps the unconditional update.

DataReader has to record the two values once both have been read, because that is where a loaded spray learns what its row holds. DbDelete has to forget them, because the spray row goes with the product row through the cascade. After a delete the record returns to unknown, so no stale comparison can suppress a write later on.

Some limits remain. If a caller wraps the save in its own transaction and rolls it back, the object believes values were stored that were not, just as it already believes itself clean today. The difference is that a later product-only save no longer happens to resend them. An insert that reaches the server but reports a timeout is tried again and may hit a duplicate key, which at least is a visible error. And when one spray value changes, both columns are still sent, so overlapping changes to the other column can still be overwritten.

Callers notice two things when a save succeeds. A product-only save produces no spray statement, and therefore no Logs.Database entry for one. When a spray statement does run, the order is as before: execute, accept the changes, then log. The values are recorded as stored right after execution, so a failure in logging does not make a written row look outstanding.

Tests should pin down the sequence of statements. A fresh spray yields one spray insert. A loaded spray with only a product change yields none, and one with 'A' changed to 'B' yields one update carrying 66. With a spray insert forced to fail, the object should report itself dirty, and the next save should run the insert and not the update. With an update forced to fail, the next save should repeat it, and a third save after a product-only change should leave the spray row alone.

@@ -1,7 +1,9 @@
 /*
  * Extends a stock product with spray-only data kept in its own StockSpray row, which is linked to
- * the product row by fkProductId. Each save runs the Product step first and then the SprayFactory
- * statement, so an insert takes productId from the new product row before the spray row uses it. A
+ * the product row by fkProductId. Each save runs the Product step first and then the spray step, so
+ * an insert takes productId from the new product row before the spray row uses it. The spray step
+ * goes by what is known of the spray row: it inserts a row that is still missing, updates one whose
+ * data differs from this object, and leaves a row that already matches alone. A
  * delete relies on the cascading foreign key to remove the spray row. DataReader expects a joined
  * row with both product and spray columns, like the rows SprayFactory.SELECT_ALL returns.
  */
@@ -27,6 +29,28 @@
 		protected string sprayType;
 
 		/// <summary>
+		/// What this object knows about its StockSpray row.
+		/// </summary>
+		private enum SprayRowState
+		{
+			/// <summary>Nothing is known, so a save updates the row without comparing.</summary>
+			Unknown,
+			/// <summary>The product row is in place, but the spray row is yet to be inserted.</summary>
+			Missing,
+			/// <summary>The row holds storedLerapCategory and storedSprayType.</summary>
+			Stored
+		}
+
+		private SprayRowState sprayRow;
+
+		/// <summary>
+		/// The spray data as last read from or written to the StockSpray row; only meaningful while
+		/// sprayRow is Stored.
+		/// </summary>
+		private char storedLerapCategory;
+		private string storedSprayType;
+
+		/// <summary>
 		/// Every new Spray carries productType 103 into its StockProduct row; DataReader replaces
 		/// it with the stored value.
 		/// </summary>
@@ -35,6 +59,7 @@
 			productType = 103;
 			lerapCategory = ' ';
             sprayType = string.Empty;
+			sprayRow = SprayRowState.Unknown;
 		}
 
 		//******************************************************
@@ -42,6 +67,10 @@
 		//******************************************************
 		#region properties
 
+		/// <summary>
+		/// Part of the StockSpray row. Saving a loaded spray rewrites that row only when this or
+		/// SprayType differs from the value last read or written.
+		/// </summary>
 		public char LerapCategory
 		{
 			get { return lerapCategory; }
@@ -55,6 +84,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Part of the StockSpray row; see LerapCategory for when a save writes it.
+		/// </summary>
 		public string SprayType
 		{
 			get { return sprayType; }
@@ -80,55 +112,93 @@
 			base.DbInsert();
 
 			// Runs after base.DbInsert has set productId, which Parameters sends as @fkProductId.
+			// The row stays marked as missing if its insert fails, so a later save can add it.
+			sprayRow = SprayRowState.Missing;
+			SaveSprayRow();
+		}
+
+		protected override void DbUpdate()
+		{
+			// Updates StockProduct first, then the StockSpray row of the same productId if that row
+			// needs it; AcceptChanges runs after each statement.
+			base.DbUpdate();
+
+			SaveSprayRow();
+		}
+
+		protected override void DbDelete()
+		{
+			// Only the product row is deleted here; the StockSpray row depends on the ON DELETE
+			// CASCADE constraint.
+			base.DbDelete();
+
+			// The stored copies describe a row that is gone now.
+			sprayRow = SprayRowState.Unknown;
+		}
+
+		public void DataReader(DbDataReader reader)
+		{
+			// Product.DataReader is not virtual, so this version runs only when called through a
+			// Spray-typed reference. It loads the product columns first, then the spray columns.
+			base.DataReader(reader);
+
+			// The column holds an integer code, converted back to the char that Parameters wrote.
+			lerapCategory = (char)((int)reader["LerapCategory"]);
+            sprayType = (string)reader["SprayType"];
+			MarkSprayRowStored();
+
+			AcceptChanges();
+		}
+
+		/// <summary>
+		/// Second step of DbInsert and DbUpdate. The statement depends on what is known of the
+		/// StockSpray row, not on which of the two methods is running.
+		/// </summary>
+		private void SaveSprayRow()
+		{
+			if (sprayRow == SprayRowState.Stored && !SprayDataChanged())
+				return;
+
+			// The product step has already accepted its changes. Until the spray row is written as
+			// well there is still something to save, also when the statement below throws.
+			dirty = true;
+
+			if (sprayRow == SprayRowState.Missing)
+				WriteSprayRow(SprayFactory.INSERT_STATEMENT, false);
+			else
+				WriteSprayRow(SprayFactory.UPDATE_STATEMENT, true);
+		}
+
+		private void WriteSprayRow(string statement, bool byIdentifier)
+		{
 			using (DbCommand cmd = Connection.DbConnection.CreateCommand())
 			{
-				cmd.CommandText = SprayFactory.INSERT_STATEMENT;
+				cmd.CommandText = statement;
 				Parameters(cmd);
 
+				// Only the update looks up an existing row.
+				if (byIdentifier)
+					cmd.AddParameter("@Identifier", DbType.Int32).Value = productId;
+
 				cmd.ExecuteNonQuery();
+
+				MarkSprayRowStored();
 				AcceptChanges();
 				Logs.Database.Add(GetType().ToString(),cmd);
 			}
 		}
 
-		protected override void DbUpdate()
-		{
-			// Updates StockProduct first, then the StockSpray row keyed by the same productId;
-			// AcceptChanges runs after each of them.
-			base.DbUpdate();
-
-			using (DbCommand cmd = Connection.DbConnection.CreateCommand())
-			{
-				cmd.CommandText = SprayFactory.UPDATE_STATEMENT;
-				Parameters(cmd);
-
-				cmd.AddParameter("@Identifier", DbType.Int32).Value = productId;
-
-				cmd.ExecuteNonQuery();
-
-				AcceptChanges();
-				Logs.Database.Add(GetType().ToString(),cmd);
-			}
-		}
-
-		protected override void DbDelete()
-		{
-			// Only the product row is deleted here; the StockSpray row depends on the ON DELETE
-			// CASCADE constraint.
-			base.DbDelete();
-		}
-
-		public void DataReader(DbDataReader reader)
-		{
-			// Product.DataReader is not virtual, so this version runs only when called through a
-			// Spray-typed reference. It loads the product columns first, then the spray columns.
-			base.DataReader(reader);
-
-			// The column holds an integer code, converted back to the char that Parameters wrote.
-			lerapCategory = (char)((int)reader["LerapCategory"]);
-            sprayType = (string)reader["SprayType"];
-
-			AcceptChanges();
+		private bool SprayDataChanged()
+		{
+			// Compares the fields, so a subclass that assigns them directly is covered too.
+			return lerapCategory != storedLerapCategory || sprayType != storedSprayType;
+		}
+
+		private void MarkSprayRowStored()
+		{
+			storedLerapCategory = lerapCategory;
+			storedSprayType = sprayType;
+			sprayRow = SprayRowState.Stored;
 		}
 
 		private void Parameters(DbCommand cmd)
